When a setting in the application's configuration file is missing or malformed, the program dies with an unhandled exception while the splash is still showing. It should close the splash, explain what is wrong and which configuration file to fix, and then exit cleanly.

Main shows the splash and then builds the AgtNPRProject straight from ConfigurationSettings.AppSettings. The header comment states the consequence: a missing or malformed setting throws before the window exists. Nothing catches that exception. The user sees the splash and then the runtime's unhandled-exception dialog. That dialog names neither the setting nor the file to edit, and the splash may sit there until the process is torn down. Because the program is driven entirely by appSettings, a bad value there is the most likely way it fails to start, so that failure deserves a readable message.

The fix belongs in Main, around the one constructor call that reads the settings. MainForm's constructor is not the place: by then the project already exists, and the form has no business reporting configuration errors. I catch Exception rather than only ConfigurationException. The project probably parses numbers and other values itself, so a bad value could surface as a FormatException or something similar from code I cannot narrow. In the handler I close the splash first, so the message box is not hidden behind it. I then show ex.Message together with AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, use Application.ProductName as the caption, and return before Application.Run. Returning from Main simply ends the program. The splash was never run as a message loop, so Close just disposes it.

The successful path does not change. The project is built, and MainForm receives the same project and splash as before. MainForm's constructor keeps its signature, so code that builds the form with its own project and a fresh SplashForm still compiles and behaves as it does today. Failures inside MainForm's constructor, such as ComputeCCDF, stay outside the try and still propagate as before. The catch covers only the settings. The header comment has to be corrected, because it says the failure throws.

For example, suppose the constructor throws for a setting that cannot be parsed. Today that exception escapes Main and the splash stays up. With the change, the splash closes and an error box reads "The settings could not be read:", then the exception's message, then "Check the appSettings in …NPR.exe.config." The program then exits without ever showing MainForm. With a valid configuration, the window opens exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Starts the NPR program and runs its main window. Main shows the splash before building the
  * project from the appSettings, so the splash stays up while settings are parsed; a missing or
- * malformed setting throws before the window exists. The constructor draws the signal's CCDF in
+ * malformed setting closes the splash, reports the error and the configuration file to fix in a
+ * message box, and ends the program before the window exists. The constructor draws the signal's CCDF in
  * the docked view, and the Load handler lets the splash close. Each measurement menu item opens a
  * modal dialog on the one shared project, so all dialogs use the same signal, instrument objects
  * and open connections.
@@ -178,7 +179,22 @@
 			SplashForm splash = new SplashForm();
 			splash.Show();
 
-			AgtNPRProject project = new AgtNPRProject(ConfigurationSettings.AppSettings);
+			AgtNPRProject project;
+			try
+			{
+				project = new AgtNPRProject(ConfigurationSettings.AppSettings);
+			}
+			catch (Exception ex)
+			{
+				// Without the settings there is nothing to show; close the splash so the message is
+				// not hidden behind it, and say which file to fix.
+				splash.Close();
+				MessageBox.Show(
+					"The settings could not be read:\n\n" + ex.Message +
+					"\n\nCheck the appSettings in " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile + ".",
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			Application.Run(new MainForm(project, splash));
 		}
 
